Code that wants positions out of a text line has to know beforehand whether the line holds one value or a start-to-end pair, and whether hex values are marked with "0x" or "D". A wrong choice still matches, but loses the end or reads part of a hex value. Please let callers hand over a line, for the ":B" form and for the hex form, and get the fitting match back. The existing patterns must keep working unchanged.

Every public method here hands out a generated regex and leaves the choice between them to the caller. The choice has traps, because the patterns are not mutually exclusive. A single-value pattern has no reason to reject a line that holds a pair: it stops after the first value and reports success. A caller that tries the single form first therefore never learns that an end existed. The knowledge of which order is safe belongs next to the patterns, and today it has no home there.

For the ":B" form the rule is short: try the pair, and fall back to the single value only when the pair fails. Take "A:B12-C:B34". The single pattern alone gives start 12 and nothing else, while the pair pattern gives 12 and 34, and the new method returns that second match. For "A:B12" the pair pattern fails, as it needs a hyphen and another ":B", so the result is the single match with start 12.

The hex form needs one more rule. The "D" patterns have no boundary before the letter, and "D" is itself a hex digit. On "0x1D5" a "D" search finds the letter inside the value and gives start "5", whereas the "0x" pattern gives "1D5". So both "0x" patterns have to run before either "D" pattern, with the pair ahead of the single value inside each notation. Trying both pairs first looks tidier but is wrong: on "0x1D5-D6" the "D" pair would match with start "5" and end "6". With "0x" exhausted first, that line gives "1D5" and no end.

I considered one combined regex with an optional end and a back-reference to the prefix. It would take whichever prefix stands leftmost, and since case is ignored, a word such as "Addr" ahead of a "0x" value would win with its own letters. Composing the existing patterns avoids that and leaves their definitions as the only place where the syntax is written down. The price is that a pair mixing both notations is still not understood: "D10-0x20" gives the single value 20. Neither pair pattern supports such a line either, so I state this in the comment and do not invent a meaning for it.

Returning a Match keeps the group names callers of these patterns already work with. When a single pattern wins, it has no "end" group, and asking .NET for an unknown group name returns a group whose Success is false and does not throw. That is the signal for a missing end. An empty Value is not a safe signal, because ":B" accepts zero digits: "A:B12-C:B" is a pair whose end matched as an empty string. A line without any ":B", or for the hex form without any "0x" or "D" value, comes back as a failed match.

The existing methods keep their signatures and patterns, so this is purely an addition. The header comment says that every public method returns its generated instance, which stops being true and has to be reworded. Tests should pin down both ":B" lines above, the empty end with Success true, "0x1D5" giving "1D5", "0x1D5-D6" giving no end, a plain "D10-D20" giving 10 and 20, and a line with no value failing.

@@ -1,7 +1,9 @@
 /*
  * Provides source-generated regular expressions that pull values out of text lines: decimal digits
  * after ":B", or hex digits and asterisks after "0x" or "D". Each comes as a single start value or
- * as a start-to-end pair split by a hyphen; every public method returns its generated instance.
+ * as a start-to-end pair split by a hyphen; every pattern method returns its generated instance.
+ * The two methods ending in "Match" take a line instead and return the match of the pattern that
+ * fits it, so callers need not know beforehand which form the line has.
  */
 using System.Text.RegularExpressions;
 
@@ -24,6 +26,18 @@
     [GeneratedRegex(@".*?:B(?<start>\d{0,}).*?-.*?:B(?<end>\d{0,}).*?", RegexOptions.Compiled)]
     private static partial Regex formfileline_matching_startendpattern();
     public static Regex FormFileLine_Matching_StartendPattern() => formfileline_matching_startendpattern();
+
+    /// <summary>
+    /// The pair is tried first, because the single pattern also matches a pair and would lose its end.
+    /// For a single value Groups["end"].Success is false. Check that and not for an empty value, since
+    /// "A:B12-C:B" is a pair with an empty end. A line without ":B" gives a failed match.
+    /// </summary>
+    public static Match FormFileLine_Match(string line)
+    {
+      Match match = FormFileLine_Matching_StartendPattern().Match(line);
+      if (!match.Success) match = FormFileLine_Matching_StartPattern().Match(line);
+      return match;
+    }
 
 
 
@@ -49,5 +63,20 @@
         [GeneratedRegex(@"D(?<start>[0-9A-Fa-f\*]+).*?-D(?<end>[0-9A-Fa-f\*]+).*?", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
         private static partial Regex gettrans_hexstrpos_pattern_DtoD();
         public static Regex GetTrans_HexStrPos_Pattern_DtoD() => gettrans_hexstrpos_pattern_DtoD();
+
+        /// <summary>
+        /// Both "0x" patterns run before the "D" ones, because "D" is also a hex digit: "0x1D5" must
+        /// give "1D5" and not "5". Within each notation the pair goes first, so that its end is kept.
+        /// A pair that mixes the notations, like "0x10-D20", is read as the single value after "0x".
+        /// For a single value Groups["end"].Success is false; a line without a value gives a failed match.
+        /// </summary>
+        public static Match GetTrans_HexStrPos_Match(string line)
+        {
+            Match match = GetTrans_HexStrPos_Pattern_0xTo0x().Match(line);
+            if (!match.Success) match = GetTrans_HexStrPos_Pattern_0x().Match(line);
+            if (!match.Success) match = GetTrans_HexStrPos_Pattern_DtoD().Match(line);
+            if (!match.Success) match = GetTrans_HexStrPos_Pattern_D().Match(line);
+            return match;
+        }
     }
 }
